Any body that passes the mass and angle checks is pulled into orbit, however slow or fast it moves, because the speed check always says yes. Designers need to set the speed range a body must be in to be captured, without changing how things behave by default.

Update checks each overlapping collider in order: IsViableJoint, then IsRightAngle, then IsRightSpeed. Only then does AttatchJoint run. IsRightSpeed ignores its argument and returns true, so the speed condition is a stub. A body crawling past at nearly zero speed is captured, and so is one going fast enough that a hinge looks silly. Each capture is worth 1000 points and increases `orbits`, which probably feeds the per-second points in the UI. So speed has a real effect on scoring, and there is no way to tune it.

I am filling in the stub rather than adding another test to the chain. The chain already calls IsRightSpeed last, after IsViableJoint has set otherRb2d. The check can therefore read otherRb2d.velocity.magnitude directly, the same way IsRightAngle reads otherRb2d.velocity. The range comes from two public float fields, minOrbitSpeed and maxOrbitSpeed, so it can be set in the inspector or by code that adds the component. One scene script creates the component with AddComponent and sets only `model`, so the field initialisers give the defaults. The defaults are 0 and Mathf.Infinity with inclusive bounds. Any real magnitude, including 0, passes, so existing scenes capture exactly the bodies they capture now.

The header comment lists every qualifying condition and says which methods read otherRb2d. Both statements become incomplete once IsRightSpeed reads otherRb2d and adds a speed condition, so I am rewriting that part of the comment. The ordering warning matters even more now, because a third method depends on IsViableJoint running first. Nothing checks that minOrbitSpeed is at most maxOrbitSpeed. If someone swaps them, no body is captured, which is easy to notice. Tests should cover the defaults accepting a body at rest and accepting a fast one. They should also show that both bounds are inclusive.

Example: a body with velocity (3, 4) has magnitude 5. Today IsRightSpeed returns true. With the defaults it still passes. With minOrbitSpeed set to 6 it is rejected, and with maxOrbitSpeed set to 5 it passes, because the upper bound is inclusive.

@@ -1,9 +1,10 @@
 /*
  * Each frame, finds colliders within 10 times the model's x scale and hinges those that qualify
  * into orbit around this body. A body qualifies when it is not this object, has no hinge yet, is
- * no heavier than this body, and moves within 3 degrees of perpendicular to the line between them.
- * IsViableJoint stores the candidate's Rigidbody2D in otherRb2d, and IsRightAngle and AttatchJoint
- * then read it. IsViableJoint must therefore stay first in the condition chain.
+ * no heavier than this body, moves within 3 degrees of perpendicular to the line between them, and
+ * has a speed between minOrbitSpeed and maxOrbitSpeed inclusive.
+ * IsViableJoint stores the candidate's Rigidbody2D in otherRb2d, and IsRightAngle, IsRightSpeed and
+ * AttatchJoint then read it. IsViableJoint must therefore stay first in the condition chain.
  */
 using UnityEngine;
 
@@ -69,9 +70,14 @@
         return true;
     }
 
+    // Inclusive speed range a body needs to be captured. The defaults accept any speed.
+    public float minOrbitSpeed = 0f;
+    public float maxOrbitSpeed = Mathf.Infinity;
+
     bool IsRightSpeed(Collider2D body)
     {
-        return true;
+        float speed = otherRb2d.velocity.magnitude;
+        return speed >= minOrbitSpeed && speed <= maxOrbitSpeed;
     }
 
     bool IsRightAngle(Collider2D body)
